The text entry dialog asks for a name, yet Apply accepts whatever is in the field, even nothing or only spaces. It closes with OK, and the file list takes the blank text as its save name. Apply should refuse an empty or whitespace-only name: the dialog stays open, does not report OK, and shows the user a short message saying what is wrong. The message should disappear when the user goes back to the field. Any other name must be handed over exactly as typed, and Cancel must keep working as it does now.

The dialog has one job: get a name from the user and tell the caller whether that name was confirmed. At present button1_Click does no more than set DialogResult to OK and call Close. It never looks at textVariable, so OK only means that the button was pressed. The label text is "Enter a name:", which promises the user and the caller more than the handler delivers.

The effect shows at the caller. ProcessSetValueFilesList opens the form in a using block and assigns d.TextVariable.Value.ToString() to its saveName. With a blank field that assignment succeeds quietly and the list ends up with a save name nobody can read. What it then does with such a name still has to be checked, but a blank one is probably never what the user intended.

Take a field holding three spaces. Under the present lines, pressing Apply sets DialogResult.OK, closes the form, and the caller receives "   " as its name. Under the new lines FindNameProblem reads the same three spaces, finds the string not empty but with a trimmed length of 0, and returns "The name must contain more than spaces." The handler shows that text and returns before it reaches the DialogResult assignment, so the form stays on screen.

Now take "batch 7". Today it closes with OK, and it still does: FindNameProblem returns null, the handler falls through to the same two statements, and the value in textVariable is untouched. The same goes for " batch 7 " with a space at each end. I only use Trim to decide whether anything is left, and never write the trimmed form back, because silently altering what was typed is a separate decision that the task does not ask for.

The check belongs in this form rather than in the caller. The caller could test the string after the dialog has closed, but by then the user has lost the field and would have to open the dialog again. Any other user of the form would also need its own copy of the test. Here the refusal happens while the field is still in front of the user, and OK gains a meaning that everyone can rely on.

The obvious alternative is to keep m_btApply disabled until the field holds something. That needs a notification each time the variable changes, and nothing in the lines I am working with shows such an event on ItemVariable or VarIn. I would be guessing at an interface. A greyed button also does not explain itself, whereas a refusal with a sentence next to it does. Checking at the moment of the click needs only the Value property, which the caller already reads.

A message box would also work, but it puts a second window over a small dialog and needs another click to dismiss. I prefer a label inside the form, m_lbMessage, which stays hidden until there is something to say. It sits at 12, 86 with a size of 419 by 45, so it ends at x 431 and y 131, inside the client area of 755 by 143. No control has to move for it and the form keeps its size. It should probably sit clear of the two buttons, which is worth confirming with a look at the running dialog.

I distinguish two cases in the wording. An empty field gets "Enter a name before applying.", which is a plain instruction. A field with only spaces gets the other sentence, because spaces are invisible and a user who believes something has been typed would be puzzled to be told to enter a name. Both cases lead to the same refusal; only the text differs.

A null value needs a decision too. I cannot rule out that Value is null before anything is entered, and calling ToString on it directly would throw inside the click handler. So the method takes the value as an object and treats null like an empty name. That is part of deciding whether a name was given, and it means the caller's own ToString call is not reached with null after an OK.

The message must not outlive its reason. Once the user returns to the field to correct the name, a red sentence about the previous attempt is misleading. I hide it on the Enter event of m_viText. Clicking Apply moves focus to the button, so going back to the field raises Enter and clears the label. For the same reason I do not push focus into the field after a refusal: that would raise Enter at once and the message would vanish before anyone reads it. Enter also fires when the form first opens, which is harmless since the label is already hidden.

One assumption concerns timing. The check reads the variable during the click, whereas the caller reads it after the form has closed. If VarIn writes its text into the variable as the user types, or when it loses focus, the variable is up to date by the time the handler runs. That is probably how it behaves, but it deserves a check, because a control that writes later than that would make the form refuse a good name.

Cancel needs no check, and I leave its handler alone. Somebody who backs out must be able to do so with an empty field, and the dialog should never trap the user. A refusal also leaves DialogResult unassigned, so no stale OK can leak out if the user gives up after a failed Apply and cancels.

The opening comment says that Apply closes the dialog with DialogResult OK, without any condition. That becomes false for a blank name, so I reword it to state the new rule, including that the value reaches the caller as typed. The names TextVariable and button1_Click stay as they are, and the constructor still takes no arguments, so the existing caller compiles without change.

A test should pin down the result for an empty value, a value of spaces, a value of a single tab, an ordinary name and a name with outer spaces. The first three must leave the form open with the label visible and DialogResult not OK; the last two must close with OK and leave the text identical to the input. It should also check that entering the field after a refusal hides the label, and that Cancel closes with DialogResult Cancel while the field is blank. A tab counts as whitespace for Trim, so it receives the message about spaces, which is close enough for a single line of text.

@@ -1,7 +1,8 @@
 /*
  * Dialog that binds a VarIn field to its own ItemIntern variable named "text". Apply closes it
- * with DialogResult OK and Cancel with DialogResult Cancel, and the entered value stays reachable
- * through TextVariable.
+ * with DialogResult OK, but only when the entered name holds more than whitespace; otherwise the
+ * dialog stays open and says what is wrong. Cancel always closes it with DialogResult Cancel. The
+ * entered value stays reachable through TextVariable, exactly as it was typed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private Button m_btApply;
         private Button m_btCancel;
         private Label label1;
+        private Label m_lbMessage;
 
         public FormEnterText()
         {
@@ -39,8 +41,53 @@
             get { return textVariable; }
         }
 
+        // Returns the message to show when the entered name cannot be applied, or null when it can.
+        // The value itself is never changed here: outer spaces of a usable name are kept.
+        private string FindNameProblem()
+        {
+            object value = textVariable.Value;
+            string text = value == null ? null : value.ToString();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return "Enter a name before applying.";
+            }
+
+            // Spaces cannot be seen in the field, so this case gets a message of its own.
+            if (text.Trim().Length == 0)
+            {
+                return "The name must contain more than spaces.";
+            }
+
+            return null;
+        }
+
+        private void ShowNameProblem(string problem)
+        {
+            // The focus is left on the button on purpose: moving it to m_viText would raise Enter
+            // and hide the message again at once.
+            m_lbMessage.Text = problem;
+            m_lbMessage.Visible = true;
+        }
+
+        private void m_viText_Enter(object sender, EventArgs e)
+        {
+            // The message is about the last attempt to apply; it is outdated as soon as the user
+            // returns to the field to correct the name.
+            m_lbMessage.Visible = false;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            string problem = FindNameProblem();
+            if (problem != null)
+            {
+                // DialogResult is not touched, so the dialog stays open and never reports OK
+                // for a blank name.
+                ShowNameProblem(problem);
+                return;
+            }
+
             // Setting DialogResult before Close lets a ShowDialog caller tell Apply from Cancel.
             DialogResult = DialogResult.OK;
             Close();
@@ -66,6 +113,7 @@
             this.m_btApply = new Button();
             this.m_btCancel = new Button();
             this.label1 = new Label();
+            this.m_lbMessage = new Label();
             this.m_viText = new VarIn();
             this.SuspendLayout();
             // 
@@ -100,6 +148,18 @@
             this.label1.Size = new Size(104, 21);
             this.label1.TabIndex = 3;
             this.label1.Text = "Enter a name:";
+            // 
+            // m_lbMessage
+            // 
+            this.m_lbMessage.AutoSize = false;
+            this.m_lbMessage.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.m_lbMessage.ForeColor = Color.Firebrick;
+            this.m_lbMessage.Location = new Point(12, 86);
+            this.m_lbMessage.Name = "m_lbMessage";
+            this.m_lbMessage.Size = new Size(419, 45);
+            this.m_lbMessage.TabIndex = 4;
+            this.m_lbMessage.TextAlign = ContentAlignment.MiddleLeft;
+            this.m_lbMessage.Visible = false;
             // 
             // m_viText
             // 
@@ -117,12 +177,14 @@
             this.m_viText.ValueAlignment = ContentAlignment.MiddleCenter;
             this.m_viText.Variable = null;
             this.m_viText.VariableDisable = null;
+            this.m_viText.Enter += new EventHandler(this.m_viText_Enter);
             // 
             // FormEnterText
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(755, 143);
+            this.Controls.Add(this.m_lbMessage);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_btCancel);
             this.Controls.Add(this.m_btApply);
